The panel controller offers no way to learn when a show or hide animation has actually finished. Callers that need to act at that point, such as enabling input once a menu has slid in or loading the next screen once it is gone, must guess the tween length. Callers should be able to register optional actions that run when the panel is fully shown and when it is fully hidden.

Today Awake registers exactly one finish callback, on whichever tween does the hiding. It is on backTweenPosition when that is set, and otherwise on forwardTweenPosition. The callback only deactivates the GameObject when `forward` is false and the object is still active. Nothing runs when a Show completes, and the end of a Hide is never reported outward. The controller already knows both moments, since the tween finishes and the `forward` flag says which direction was wanted, but it keeps that knowledge to itself. I want two optional public `System.Action` fields, `onShown` and `onHidden`, next to the tween fields so they can be set in code as the menu tests already do with the tween references. `System` is fully qualified, so no import is needed.

The two existing lambdas are identical. I move their hide body into one private `FinishHide` method. It deactivates the object if it is still active and then invokes `onHidden`, so a handler sees the object already inactive. I keep the direction tests at the registration sites because the two layouts differ. With a back tween, the back tween calls `FinishHide` when `forward` is false. The forward tween gets its own callback that invokes `onShown` when `forward` is true. Without a back tween, the single forward tween finishes at the end of both directions, so its one callback branches on `forward`: true means shown, false means hidden. I prefer this to adding a second callback to the same tween, because the flag already says which direction finished.

Consider a panel with only a forward tween. A Show plays forward. When it finishes, the present lines run the callback, see `forward` true, and do nothing. The new lines invoke `onShown`. A Hide plays in reverse. When it finishes, both versions deactivate the object, and the new one then calls `onHidden`. With a back tween, a Hide followed by a Show before the back tween ends leaves `forward` true. The back tween's finish then does nothing, as it does today, so `onHidden` never fires for a hide that was cancelled. Likewise a Hide issued while the forward tween is still running sets `forward` false, so that tween's finish does not report a show.

Awake checks forwardTweenPosition for null before resetting it, and with a back tween the old code never touched the forward tween in the callback setup. The new registration on the forward tween therefore gets its own null check, so Awake still does not throw in that layout. The no-back-tween branch still requires the forward tween, as the existing comment says. That comment describes only the deactivate callback, so I rewrite it to cover both callbacks. Both actions default to null and are checked before invoking, so callers that never set them get exactly today's behaviour.

A test should pin down several cases. With both tweens assigned, completing Show fires `onShown` once and not `onHidden`. Completing Hide deactivates the object before `onHidden` runs. A Show issued mid-hide suppresses `onHidden`. With only a forward tween, each direction fires only its own action.

@@ -12,6 +12,10 @@
         public TweenPosition forwardTweenPosition;
         public TweenPosition backTweenPosition;
 
+        // Optional actions run when a show or hide tween has fully finished.
+        public System.Action onShown;
+        public System.Action onHidden;
+
         bool forward;
 
         void Awake()
@@ -22,24 +26,47 @@
             if(forwardTweenPosition != null)
                 forwardTweenPosition.ResetToBeginning();
 
-            // The deactivate callback goes on whichever tween does the hiding; without a back
-            // tween this needs forwardTweenPosition set.
+            // The hide callback goes on whichever tween does the hiding and the shown callback
+            // on the forward tween; without a back tween this needs forwardTweenPosition set.
             if(backTweenPosition)
             {
                 backTweenPosition.AddOnFinished(
                     ()=>{
-                        if(!forward && gameObject.activeSelf)
-                            NGUITools.SetActiveSelf(gameObject, false);
+                        if(!forward)
+                            FinishHide();
                     });
+
+                if(forwardTweenPosition != null)
+                {
+                    forwardTweenPosition.AddOnFinished(
+                        ()=>{
+                            if(forward && onShown != null)
+                                onShown();
+                        });
+                }
             }
             else
             {
                 forwardTweenPosition.AddOnFinished(
                     ()=>{
-                        if(!forward && gameObject.activeSelf)
-                            NGUITools.SetActiveSelf(gameObject, false);
+                        if(forward)
+                        {
+                            if(onShown != null)
+                                onShown();
+                        }
+                        else
+                            FinishHide();
                     });
             }
+        }
+
+        void FinishHide()
+        {
+            if(gameObject.activeSelf)
+                NGUITools.SetActiveSelf(gameObject, false);
+
+            if(onHidden != null)
+                onHidden();
         }
         
         public void Show()
